When something goes wrong in the checkout transfer dialog, the user is left stranded. If sending the transfer request throws, the wait cursor stays on and the dialog itself says nothing. If the chosen user is cleared while the transfer is pending, the response fails before it restores the cursor or asks to close. A search text that is not a valid pattern, such as "smith (", finds nobody.

A failed request should show its message, restore the cursor and leave the dialog open. A pending transfer should finish for the user it was sent for. Invalid patterns should match as plain text, with * still a wildcard.

Three paths in this dialog end badly, though not all for the same reason. TransferCheckout sets the wait cursor and then calls ReservationHelper.TransferCheckout with nothing around the call. Its own comment says the cursor stays on until TransferCheckoutCommandResponse runs. If the call throws, that response most likely never comes, so Mouse.OverrideCursor keeps its wait value for the whole application, and this method tells the user nothing about why.

The response handler has a quieter problem. It reads NewUser.DisplayName at the moment the answer arrives, not at the moment the request went out. An override cursor changes only how the pointer looks and does not block input, so if the helper works asynchronously, which the callback suggests, NewUser can become null in between. The first statement then throws a NullReferenceException, and the lines that restore the cursor and raise RequestClose are never reached. If another user is picked instead, CurrentUser is assigned a name the checkout was not transferred to.

For the request I catch the exception where it is thrown, put the cursor back, log the full exception and show its message. The catch does not touch NewUser and does not raise RequestClose, so the user can press Yes again or pick somebody else. Closing on failure would be wrong: the places that open this dialog subscribe to RequestClose, and they would probably take it to mean the user is done. I show the exception's own message because a new localized text would need a resource entry outside this class.

For the response I remember the target in a field, _transferUser, set just before the request, and read the name from there. A null check on NewUser would avoid the crash, but it would still report the wrong name after a changed selection. A lambda capturing the target would also work, but keeping the method group leaves the call's callback argument exactly as it is. I also move the cursor reset to the top of the handler, so a failure in a property notification further down can no longer leave the wait cursor on. The order of the other steps stays: name, clear NewUser, request close.

The search has a different cause. The text is used as a regular expression after "*" becomes ".*", and any other special character keeps its regex meaning. Take "smith (": today the pattern stays "smith (", the unbalanced parenthesis makes the regex throw, and the outer catch logs it. Nothing has matched by then, so the list ends up empty even if a display name contains exactly that text. With the new lines, the ArgumentException from constructing the Regex switches searchText to the escaped form, which matches a literal "smith (" anywhere in the name.

The wildcard has to survive that fallback. For "sm*th (" the present pattern is "sm.*th (", which throws. Regex.Escape on the raw text turns the star into "\*", and replacing that with ".*" gives a pattern that reads sm, anything, th, a space and a literal parenthesis. I escape _searchText and not the already converted searchText, because otherwise the inserted dot would be escaped too. The escaped form is always a valid pattern, so the fallback needs no second one.

Texts that already form a valid pattern behave as before. That includes "(jsmith)", which is still a group and so does not match literal parentheses; treating everything literally would take regex searches away from anyone who uses them. The outer catch stays for unexpected failures, but its comment has to stop naming the unbalanced parenthesis as its cause.

Tests should pin that "smith (" and "sm*th (" find a name containing the parenthesis, that a valid pattern gives the same matches as today, that a throwing request resets the cursor without raising RequestClose, and that clearing NewUser before the response still raises it. One point remains to be checked: whether the helper reports a server refusal through the EventArgs passed to the response. The handler ignores that argument today, and I leave it so.

@@ -253,6 +253,18 @@
                     {
                         searchText = searchText.Replace("*", ".*");
                     }
+                    try
+                    {
+                        // Only checks that the text can be parsed as a pattern.
+                        new Regex(searchText, RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A text such as 'smith (' is no valid pattern. It is matched literally
+                        // instead, with '*' still working as a wildcard.
+                        _logger.Error("Search text '" + _searchText + "' is matched literally: " + ex.Message);
+                        searchText = Regex.Escape(_searchText).Replace("\\*", ".*");
+                    }
                     IEnumerable<UserMoniker> users = from i in _backupuserlist.Where(i => Regex.IsMatch(i.DisplayName, searchText, RegexOptions.IgnoreCase))
                                                      select i;
                     foreach (UserMoniker user in users)
@@ -262,7 +274,7 @@
                 }
                 catch (Exception e)
                 {
-                    // An invalid pattern such as an unbalanced '(' throws from Regex.IsMatch. The
+                    // Invalid patterns are handled above, so only other failures arrive here. The
                     // message is logged, the list keeps whatever was added before the throw, and
                     // the header then reports that count.
                     _logger.Error(e.Message);
@@ -290,18 +302,39 @@
                 return;
             }
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
-            // The wait cursor stays on until TransferCheckoutCommandResponse runs.
-            ReservationHelper.TransferCheckout(_reservationObject, _newUser, TransferCheckoutCommandResponse);
+            _transferUser = _newUser;
+            try
+            {
+                // Once the request is sent, the wait cursor stays on until
+                // TransferCheckoutCommandResponse runs.
+                ReservationHelper.TransferCheckout(_reservationObject, _transferUser, TransferCheckoutCommandResponse);
+            }
+            catch (Exception e)
+            {
+                // A failed request is not expected to be answered, so the cursor is restored here.
+                // The dialog stays open, so that the user can try again.
+                System.Windows.Input.Mouse.OverrideCursor = null;
+                _logger.Error("Transfer checkout request failed: " + e.ToString());
+                MsgBox.Show(e.Message);
+            }
         }
         void TransferCheckoutCommandResponse(EventArgs e)
         {         
-            // The new name must be read here, before NewUser is set to null on the next line.
-            CurrentUser = NewUser.DisplayName;
+            // Restored first, so that a failure further down cannot leave the wait cursor on.
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            // NewUser can be cleared or changed while the transfer is pending, so the name is taken
+            // from the user the request was sent for.
+            CurrentUser = _transferUser.DisplayName;
             NewUser = null;
-            System.Windows.Input.Mouse.OverrideCursor = null;
             // Closing is requested only from this response path, after the transfer has answered.
             OnRequestClose();
         }
+
+        /// <summary>
+        /// The user of the latest transfer request, set just before the request is sent.
+        /// </summary>
+        TcComponent _transferUser;
+
         private void OnRequestClose()
         {
             // Copying the delegate first means a subscriber removed between the null check and the
